WriteConfiguration does not cope with two kinds of location it lets in. With a relative location, it fails with an ArgumentOutOfRangeException as soon as it turns to the meta attributes, so the caller sees an error and no meta stream is written. With a location that already names the measurement configuration stream but gives no mode, the write mode ends up inside the stream name. Both should work: a relative card gets both streams, a relative plain file gets the configuration only, and the mode is always recognised as such. Other locations must lead to the same addresses as today.

WriteConfiguration takes a location and completes it to the form its summary documents, output?W#MeasurementConfig. It then escapes the string and parses it with UriKind.RelativeOrAbsolute. That parse is an explicit statement that relative locations are welcome. The condition near the end of the method agrees, because it tests uri.IsAbsoluteUri before it touches IsFile or LocalPath, both of which throw on a relative Uri.

The trouble is what that condition leads to. For a relative location `!uri.IsAbsoluteUri` is true, so the branch is taken and evaluates `new Uri(uri, ...)` to derive the address of the meta stream. The constructor that takes a base Uri and a string demands an absolute base and throws ArgumentOutOfRangeException otherwise. So the one case the condition takes care to let through is the case that can never succeed. By then the configuration itself has probably been written, which makes the failure misleading: the caller gets an exception although the main output may be fine.

The second fault is in how the string is completed. The mode is appended first and the stream second, each only if absent, and always at the end. That is right when both are missing, or when only the stream is missing. When the caller supplies the stream but not the mode, the mode lands after the hash sign, and everything after the hash belongs to the fragment of a URI.

Take "file:///D:/card#MeasurementConfig". The present lines find no "?W" and append it, then see that the stream is already there and leave it. The result is "file:///D:/card#MeasurementConfig?W", whose query is empty and whose fragment is "#MeasurementConfig?W". How the factory reacts to that I would have to check, but it is asked for a stream of a different name and is told no mode. With the new lines the mode is inserted where the fragment starts, giving "file:///D:/card?W#MeasurementConfig", which is the documented form.

Now take the relative "cards/log one". Both the old and the new completion yield "cards/log one?W#MeasurementConfig", and escaping turns the space into %20. Today the meta step then throws. With the new lines the path "cards/log%20one" is cut out of the relative Uri, and the meta address becomes "cards/log%20one?W#MeasurementMeta". It is parsed with the same UriKind as the configuration address, so whatever the factory makes of the first relative address it should make of the second.

There is a consequence I must not miss. The comment above the condition says a plain file holds one stream only, and the present check skips the meta attributes for an existing absolute file. If I only repaired the address, a relative plain file would be treated as a card and would be asked to take a second stream. So the check has to cover relative locations too. I put it in IsPlainFile, which keeps the absolute test as it is and, for a relative one, asks File.Exists about the unescaped path. Unescaping matters, because "log%20one" on disk is really "log one"; LocalPath already does the equivalent for absolute URIs.

I consider making every location absolute up front, by resolving it against the current directory. That would let the existing Uri constructor work and need less code. But it changes the address handed to OpenStream for the configuration, and I do not know that the factory resolves relative locations in exactly that way. Keeping the relative form relative is the smaller promise. The plain-file check does go through the current directory by way of File.Exists, and it probably matches what the factory does, though that still has to be checked.

I also consider building the meta address from the string for absolute locations as well, which would leave one route instead of two. The Uri constructor already does that job for an absolute base, and callers depend on its result today, so I leave that route exactly as it is and give only the relative case its own. GetMetaLocation holds both, which keeps WriteConfiguration down to one question and one call.

GetRelativePath cuts at the query sign and then at the fragment sign, whichever of them occur. Because it cuts twice, the order of the two in the string does not matter. I cut at the bare signs and not at the full "?W" so that a relative location with some other query loses it for the meta stream, just as resolving "?W#MeasurementMeta" against an absolute base replaces the whole query.

Some odd inputs I leave alone on purpose. A location with a different fragment, such as "card#Other", still gets both parts appended at the end, since there is no clear reading of a request for another stream here. A location that already contains both parts passes through untouched, whatever their order. The null and provider handling is no part of this either. I do use ordinal comparison for the searches, since these are URI parts and culture has no say in them.

The comment about plain files stays true, now for relative files as well. The summary promises meta attributes without mentioning that exception, so I add it there. The parameter description should also say that relative locations are accepted and that missing parts are completed, because that is the contract the two repairs make good on.

Tests should pin four things. A relative card location completes without an exception and opens both streams, with the path identical in the two addresses. A relative plain file with a space in its name receives only the configuration. A location ending in "#MeasurementConfig" reaches the factory with the query "?W" and the fragment "#MeasurementConfig". Finally, an absolute location with neither part, with only the mode, and with both should each produce the address it produces now. The existing tests obtain the creator through LoggerConfigCreatorFactory, so the new ones can start the same way.

@@ -265,9 +265,13 @@
 
         /// <summary>
         /// Writes the measurement configuration of the logger to the stream <c>output?W#MeasurementConfig</c> and
-        /// its meta attributes to the stream <c>output?W#MeasurementMeta</c> beside it.
-        /// </summary>
-        /// <param name="output">The location (URI) of the logger's card or file.</param>
+        /// its meta attributes to the stream <c>output?W#MeasurementMeta</c> beside it. A plain file takes the
+        /// measurement configuration only.
+        /// </summary>
+        /// <param name="output">
+        /// The location (URI) of the logger's card or file, absolute or relative; the mode and the stream are
+        /// completed, if not given.
+        /// </param>
         public void WriteConfiguration(string output)
         {
             if (this.provider == null)
@@ -275,20 +279,7 @@
                 throw ExceptionRaiser.InvalidOperation(Resources.InvalidOperationExceptionCanHandle);
             }
 
-            // the requested mode and stream, if not given
-            var modeQuery = ResLoggerConfig.Query + ResLoggerConfig.ModeWrite;
-            if (!output.Contains(modeQuery))
-            {
-                output += modeQuery;
-            }
-
-            var modeFragment = ResLoggerConfig.Fragment + ResLoggerConfig.MeasurementConfig;
-            if (!output.Contains(modeFragment))
-            {
-                output += modeFragment;
-            }
-
-            output = Uri.EscapeUriString(output);
+            output = Uri.EscapeUriString(CompleteLocation(output));
 
             var uri = new Uri(output, UriKind.RelativeOrAbsolute);
             if (this.aesSupp != null)
@@ -320,9 +311,9 @@
             }
 
             // A plain file holds one stream only: the meta attributes go beside the configuration on a card.
-            if (!uri.IsAbsoluteUri || !uri.IsFile || !System.IO.File.Exists(uri.LocalPath))
-            {
-                WriteMeta(new Uri(uri, ResLoggerConfig.Query + ResLoggerConfig.ModeWrite + ResLoggerConfig.Fragment + MetaStream));
+            if (!IsPlainFile(uri))
+            {
+                WriteMeta(GetMetaLocation(uri));
             }
         }
 
@@ -361,6 +352,74 @@
         private static long CurrentTime()
         {
             return (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).Ticks / 10;
+        }
+
+        /// <summary>
+        /// Completes a location with the write mode and the stream of the measurement configuration, if not given.
+        /// </summary>
+        private static string CompleteLocation(string output)
+        {
+            var modeQuery = ResLoggerConfig.Query + ResLoggerConfig.ModeWrite;
+            var modeFragment = ResLoggerConfig.Fragment + ResLoggerConfig.MeasurementConfig;
+
+            var fragmentIndex = output.IndexOf(modeFragment, StringComparison.Ordinal);
+            if (fragmentIndex < 0)
+            {
+                fragmentIndex = output.Length;
+                output += modeFragment;
+            }
+
+            if (!output.Contains(modeQuery))
+            {
+                // behind the fragment the mode would be read as a part of the stream name
+                output = output.Insert(fragmentIndex, modeQuery);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Tells if the location of the measurement configuration is an existing plain file.
+        /// </summary>
+        private static bool IsPlainFile(Uri uri)
+        {
+            if (uri.IsAbsoluteUri)
+            {
+                return uri.IsFile && System.IO.File.Exists(uri.LocalPath);
+            }
+
+            return System.IO.File.Exists(Uri.UnescapeDataString(GetRelativePath(uri)));
+        }
+
+        /// <summary>
+        /// Gives the location of the meta attributes beside the measurement configuration.
+        /// </summary>
+        private static Uri GetMetaLocation(Uri uri)
+        {
+            var metaStream = ResLoggerConfig.Query + ResLoggerConfig.ModeWrite + ResLoggerConfig.Fragment + MetaStream;
+
+            // only an absolute location can be the base of another one
+            return uri.IsAbsoluteUri
+                ? new Uri(uri, metaStream)
+                : new Uri(GetRelativePath(uri) + metaStream, UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
+        /// Gives the path of a relative location (still escaped), without its mode and stream.
+        /// </summary>
+        private static string GetRelativePath(Uri uri)
+        {
+            var path = uri.OriginalString;
+            foreach (var delimiter in new[] { ResLoggerConfig.Query, ResLoggerConfig.Fragment })
+            {
+                var index = path.IndexOf(delimiter, StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    path = path.Substring(0, index);
+                }
+            }
+
+            return path;
         }
 
         /// <summary>
